The card painting code spells out the same outline stroke twice, once for the soft shadow rings and once for the solid border. Have that stroke described in a single place so the two cannot drift apart, with the painted card looking exactly as it does today.

In the paint code, each shadow ring builds a rounded path, creates a pen, strokes the path and disposes both. The solid border that follows does the same again. Only four things differ: the rectangle, the corner radius, the pen colour and the pen width. The local names differ too, `path` in one and `rrect` in the other, which hides that the blocks do the same job. Anyone who changes how the outline is stroked, say its line join, has to find and alter both.

I want one private static helper that takes the graphics object and those four values and owns the path and the pen. Folding the border into the loop as a ring with `i` equal to 0 is tempting, but the alpha formula would give 18 * 4 = 72 there, while the border uses `cardBorderColor` unmodified and takes its width from `borderW`. That would need special cases inside the loop, so a helper reads better. It can be private because only this painting needs it, and static because everything it uses arrives as an argument.

The values passed on stay the same. For `i` = 3 the present lines stroke `shadowRect` with radius `cornerRadius + 6`, alpha 18 and width 2; the helper receives exactly those. For `i` = 1 it is `cornerRadius + 2` with alpha 54. The border still gets `rect`, `cornerRadius`, `cardBorderColor` and `borderW`, and is still drawn after the rings, so it stays on top of the innermost one.

Path and pen must still be released after every stroke, even if drawing throws, so the nested `using` statements move into the helper intact. The helper does not touch the smoothing mode, and its comment should say that this is left to the caller. A useful test would render a page with a card to a bitmap before and after and compare the pixels, corners included.

@@ -253,18 +253,21 @@
                 int alpha = 18 * (4 - i);
                 // Each ring's radius grows by its own outset so the corners stay concentric with
                 // the border.
-                using (GraphicsPath path = GetRoundedRectPath(shadowRect, cornerRadius + i * 2))
-                using (Pen pen = new(Color.FromArgb(alpha, cardBorderColor), width: 2f))
-                {
-                    e.Graphics.DrawPath(pen, path);
-                }
+                DrawRoundedRect(e.Graphics, shadowRect, cornerRadius + i * 2,
+                                Color.FromArgb(alpha, cardBorderColor), 2f);
             }
 
             // Drawn after the shadow so the solid border sits on top of the innermost ring.
-            using (GraphicsPath rrect = GetRoundedRectPath(rect, cornerRadius))
-            using (Pen pen = new(cardBorderColor, borderW))
-            {
-                e.Graphics.DrawPath(pen, rrect);
+            DrawRoundedRect(e.Graphics, rect, cornerRadius, cardBorderColor, borderW);
+        }
+
+        // Strokes the outline of a rounded rectangle. The smoothing mode is left to the caller.
+        private static void DrawRoundedRect(Graphics graphics, Rectangle rect, int radius, Color color, float width)
+        {
+            using (GraphicsPath path = GetRoundedRectPath(rect, radius))
+            using (Pen pen = new(color, width))
+            {
+                graphics.DrawPath(pen, path);
             }
         }
 
